The small drop-down picker for gauge locations and sizes makes round values hard to hit. Clicking or dragging gives tenths such as 47.8, and the arrow keys move by at most one unit at a time. Holding Ctrl should make picking coarse. A ten-by-ten grid over the value range appears, a click or drag lands on the nearest grid line on both axes, and an arrow key jumps to the next grid line in its direction. Picking without Ctrl must behave exactly as it does now, for locations and sizes alike.

The picker turns a mouse position into a value in CalculateCoordinate. It divides the shifted mouse position by the client size less 10, multiplies by the bound and rounds to one decimal. Nothing there looks at modifier keys, so a Ctrl+click today is just a click. With a client width of 100 and a bound of 100, one pixel is worth about 1.1 units. Most round values therefore fall between two pixels, and the user gets whatever tenth the pixel happens to produce.

The keyboard does not close that gap. In ProcessDialogKey a plain arrow steps by 1 and Shift makes the step finer, so there is a way to go slower but none to go faster. Crossing the range takes a long run of key presses. Ctrl with an arrow is free: only Shift is stripped from the key data, and the existing comment says that combinations with Ctrl match no case. I can give Ctrl a meaning without taking one away from the keyboard.

I want one idea to cover both inputs: while Ctrl is down, the picker works on a grid. Simply making Ctrl+arrow add 10 would be less code, but from 12.37 it would lead to 22.37, which is no rounder than before, and it would ignore the scale of the property. Deriving the step from the bound, as a tenth of it per axis, suits a range of 100 and a range of 1 equally well. It also means that X and Y can have different steps when their bounds differ.

The snapping sits in one helper that takes a value, its bound and a direction. Direction 0 means the nearest line and serves the mouse, while 1 and -1 mean the next line above or below and serve the arrows. Keeping these together ensures that a drag and a key press agree on where the lines are. Two separate calculations could drift apart in small ways that the user would see as a marker sitting slightly off the grid.

Take the mouse first, with width 100 and bound 100. At e.X=48 the handler passes 43, and 43/90*100 rounds to 47.8, which is what the property gets today with or without Ctrl. With Ctrl held, 47.8 divided by a step of 10 is 4.78, the nearest line is 5 and the value becomes 50. At e.X=2 the present result is -3.3; with Ctrl it goes to the line at 0. Without Ctrl both results stay at 47.8 and -3.3, because the snapping is skipped entirely.

Now the keys, starting from X=12.37 with a bound of 100. Ctrl+Right leaves the value at 12.37 today. In the new code the line number is 1.237, its floor plus one is 2, and X becomes 20. Ctrl+Left from the same place takes the ceiling minus one and gives 10. From exactly 20, Ctrl+Right has to give 30 and Ctrl+Left 10, so a value already on a line must move a full cell and not stay where it is.

That last point is where float error can bite. With a bound of 1 the step is 0.1, and 0.3 stored as a float is slightly more than 0.3 as a double. The quotient is then a hair above 3, its ceiling is 4, and Ctrl+Left would return to 0.3 for ever. I therefore round the line number to three decimals before taking the floor or ceiling, so that a value within float error of a line counts as being on it. A bound of zero would make the division meaningless, so the helper returns the value untouched in that case.

Range limits need a decision as well. Plain arrows apply no limit of their own, and I leave the Ctrl arrows just as free: from 100 with a bound of 100, Ctrl+Right gives 110. Stopping only the Ctrl variant at the edge would be an odd difference between two neighbouring keys. For the mouse, the snapping comes before the clampToBounds check, so a picker that clamps still has the final say. Both 0 and the bound are grid lines, so clamping never pulls a snapped value off the grid.

Snapping without feedback would feel like a sticky mouse, so the grid is drawn while Ctrl is down. It goes in straight after the white background and before the marker, which keeps the marker on top. The marker's left edge is placed over the client size less 8, so its centre sits 4 pixels further in. The grid lines use the same mapping, from 4 to the size less 4, and the dot therefore ends up centred on a crossing after a snap.

The grid also has to appear and vanish with the key. ProcessDialogKey already ends with an Invalidate whichever key it is given, so pressing Ctrl should repaint without extra work. Releasing a key does not go through that method, so I override OnKeyUp and repaint when the released key is Ctrl. If focus leaves while Ctrl is held, the grid can linger until the next repaint, which I accept for a drop-down that probably closes at that moment anyway.

Combining Ctrl with Shift needs a rule. Since Shift is stripped before the switch, Ctrl+Shift+Left reaches the same case as Ctrl+Left and snaps too; the mouse check also only asks whether Ctrl is among the modifiers. Ctrl winning over Shift is thus consistent for both inputs, and Alt combinations still match nothing. The comment about Ctrl and the summary of the method both become false otherwise, so I bring them up to date. The size picker probably inherits all this, since its painting and input come from the same base.

A test should pin the helper's behaviour through the keys: 12.37 going to 20 and 10, 20 going to 30 and 10, and 0.3 going to 0.2 with a bound of 1. It should check unequal bounds, so that X and Y are not swapped. It should also confirm that the plain and Shift arrows and an unmodified click at e.X=48 give the same values as now. The appearance of the grid is best checked by eye in the designer, in both the location and the size drop-down.

@@ -913,6 +913,9 @@
 			g.InterpolationMode		= InterpolationMode.HighQualityBicubic;
 			g.FillRectangle(Brushes.White,this.ClientRectangle);
 
+			if(IsGridActive())
+				DrawGrid(g);
+
 			RectangleF re= (RectangleF) this.ClientRectangle;
 			
 			re.Width =  8; 
@@ -971,6 +974,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Cells along each axis of the grid that is shown and snapped to while Ctrl is held.
+		/// </summary>
+		private const int gridDivisions = 10;
+
+		private bool IsGridActive()
+		{
+			return (ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Draws each grid line where the marker centre lands for the matching value.
+		/// </summary>
+		private void DrawGrid(Graphics g)
+		{
+			int width = this.ClientRectangle.Width;
+			int height = this.ClientRectangle.Height;
+
+			for(int i = 0; i <= gridDivisions; i++)
+			{
+				float x = 4 + (width - 8) * i / (float) gridDivisions;
+				float y = 4 + (height - 8) * i / (float) gridDivisions;
+
+				g.DrawLine(Pens.LightGray, x, 4, x, height - 4);
+				g.DrawLine(Pens.LightGray, 4, y, width - 4, y);
+			}
+		}
+
+		/// <summary>
+		/// Moves a value to a grid line. Direction 0 takes the nearest line, 1 the next line above
+		/// the value and -1 the next line below it. With a bound of 100, 12.37 gives 10, 20 and 10.
+		/// </summary>
+		private float SnapToGrid(float value, float bound, int direction)
+		{
+			double step = (double) bound / gridDivisions;
+			if(step == 0)
+				return value;
+
+			// Rounded first, so a value within float error of a line counts as being on it.
+			double line = Math.Round(value / step, 3);
+
+			if(direction > 0)
+				line = Math.Floor(line) + 1;
+			else if(direction < 0)
+				line = Math.Ceiling(line) - 1;
+			else
+				line = Math.Round(line);
+
+			return (float) (line * step);
+		}
+
 		private void CalculateCoordinate(int mouseX, int mouseY)
 		{
 			GaugeLocation t = (GaugeLocation) this.currentValue.Clone();
@@ -980,6 +1034,12 @@
 			// of 100, e.X=50 gives 45/90*100=50. Without clamping, e.X=2 gives -3.3.
 			t.X = (float) Math.Round((float)mouseX / (this.ClientRectangle.Width - 10) * this.xBound,1);
 			t.Y = (float) Math.Round((float)mouseY / (this.ClientRectangle.Height - 10) * this.yBound,1);
+
+			if(IsGridActive())
+			{
+				t.X = SnapToGrid(t.X, this.xBound, 0);
+				t.Y = SnapToGrid(t.Y, this.yBound, 0);
+			}
 
 			if(clampToBounds)
 			{
@@ -1018,7 +1078,8 @@
 		}
 
 		/// <summary>
-		/// Arrows step by 1 and round to whole numbers, while Shift steps by 0.1 and rounds to one
+		/// With Ctrl, an arrow goes to the next grid line in its direction. Without Ctrl, arrows
+		/// step by 1 and round to whole numbers, while Shift steps by 0.1 and rounds to one
 		/// decimal. With X=12.37, Right gives 13 and Shift+Right gives 12.5. Up lowers Y to match
 		/// screen direction, and Escape restores the value the picker opened with. The key is then
 		/// passed on to the base handling.
@@ -1029,8 +1090,9 @@
 
 			bool shift = (keyData & Keys.Shift) == Keys.Shift;
 
-			// XOR removes only Shift, so Shift+Left still matches Keys.Left, while combinations
-			// with Ctrl or Alt match no case.
+			// XOR removes only Shift, so Shift+Left still matches Keys.Left. Ctrl is kept, and
+			// Ctrl+arrow has its own cases, with or without Shift. Combinations with Alt match
+			// no case.
 			Keys t = shift ? keyData ^ Keys.Shift : keyData;
 			int l = shift ? 1 : 0;
 			float i = shift ? 0.1f : 1;
@@ -1039,6 +1101,22 @@
 			{
 				case Keys.Escape:
 					this.SetValue(originalValue);
+					break;
+				case Keys.Control | Keys.Left:
+					temp.X = SnapToGrid(temp.X, this.xBound, -1);
+					this.SetValue(temp);
+					break;
+				case Keys.Control | Keys.Right:
+					temp.X = SnapToGrid(temp.X, this.xBound, 1);
+					this.SetValue(temp);
+					break;
+				case Keys.Control | Keys.Up:
+					temp.Y = SnapToGrid(temp.Y, this.yBound, -1);
+					this.SetValue(temp);
+					break;
+				case Keys.Control | Keys.Down:
+					temp.Y = SnapToGrid(temp.Y, this.yBound, 1);
+					this.SetValue(temp);
 					break;
 				case Keys.Left:
 					temp.X = (float) Math.Round(temp.X - i, l);
@@ -1063,6 +1141,15 @@
 			return base.ProcessDialogKey (keyData);
 		}
 
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// Repaints without the grid once Ctrl is released.
+			if(e.KeyCode == Keys.ControlKey)
+				this.Invalidate();
+		}
+
 		#endregion
 	}
 
